A warning solution can draw its data from the very object it warns about. Today the only way to say so is to pass the same metadata twice. If the warned object's metadata is replaced later, the data source silently keeps the old one and the two drift apart.

Let callers state, at construction or afterwards, that the data source follows the warned object. While following, a data source with no metadata of its own should give the warned object's current metadata and business info. Explicitly supplied data source metadata must still win. Without opting in, everything must behave as it does now.

The class holds three metadata objects, and the header comment states the rule for the last two: they can be replaced after construction, and each BusinessInfo property reads through its own metadata. DataSourceFormMetadata is a plain auto-property, so it knows nothing about the warned object. That is fine when the data source is a separate form. It is awkward when the solution reads its data from the warned object itself, because that relationship has nowhere to live.

A caller in that position has two choices now, and both are weak. Passing the same metadata as the third and fourth constructor arguments works until DataObjectFormMetadata is assigned again; after that the data source still points at the earlier object. Leaving the data source out keeps DataSourceFormMetadata null, and DataSourceBusinessInfo is then null too, so each consumer has to know to look at the warned object instead. The cause is the same in both cases: the class stores a snapshot where the caller means a link.

Take a solution "S1" with solution metadata s and warned object metadata a. Under the present lines, constructing it with a passed as both the warned object and the data source, then assigning b to DataObjectFormMetadata, leaves DataSourceFormMetadata at a. With the new option, constructing it with s, a and true makes DataSourceFormMetadata give a at first and b after the same assignment, and DataSourceBusinessInfo moves from a's BusinessInfo to b's. If c is then assigned as the data source, both properties use c, whatever the warned object holds.

I want this to be opt-in. An unconditional fallback to the warned object would be shorter, but a null data source may carry meaning: the constructor comment says outright that it stays null when omitted, and some consumer probably tests for that. So I add a boolean property, DataSourceFollowsDataObject, which is false unless set, and a constructor that takes it as the fourth argument. The name says what the relationship is and does not suggest that anything gets copied.

The fallback belongs in the getter of DataSourceFormMetadata and not only in DataSourceBusinessInfo. If only the latter fell back, the metadata property could be null while the business info was not, which contradicts the read-through rule in the header. With the getter resolving it, DataSourceBusinessInfo keeps its code as it stands and only needs a comment. Another approach is to have the warned object's setter push its value into the data source, but that would overwrite or have to track explicit values, and the outcome would depend on the order of assignments. Resolving on read avoids both problems.

The edge cases follow from the getter's condition. If the option is on and the warned object's metadata is null as well, the result is null, as for any missing metadata. Assigning null to the data source while following drops the explicit value, so the link takes effect again. Turning the option off makes a data source without its own metadata null once more, since nothing was ever stored for it. The setter always writes the backing field, so explicit metadata survives any switching of the option.

Compatibility looks safe. The existing constructors keep their signatures, and a literal null as the fourth argument still binds to the FormMetadata overload because bool cannot accept null. AfterWarnConditionParseArgs takes a WarnSoultionData in its constructor, and that type keeps its name and existing members. Two comments do need attention: the header says metadata that is not passed stays null, and the constructor comment says the same of the data source. Both now have one exception and should state it.

A test should pin down four things: without the option, an omitted data source still gives null from both properties; with it, replacing the warned object's metadata shows through at once; an explicit data source wins regardless of the option; and clearing that explicit value goes back to following. Setting the option through the property after construction deserves the same check as passing it to the constructor, as both routes should end in the same state.

@@ -3,7 +3,8 @@
  * warned object's and the data source's. The constructors chain, each adding one more metadata, so
  * any metadata not passed stays null. The ID and solution metadata are fixed at construction,
  * while the other two can be replaced later. Each BusinessInfo property reads through its metadata
- * and gives null when that metadata is missing.
+ * and gives null when that metadata is missing. The one exception is a data source told to follow
+ * the warned object: while it has no metadata of its own, it gives the warned object's.
  */
 using Kingdee.BOS.Core.Metadata;
 
@@ -51,9 +52,23 @@
             FormMetadata dataObjectFormMetadata, FormMetadata dataSourceFormMetadata)
             : this(solutionId, solutionFormMetadata, dataObjectFormMetadata)
         {
-            // This is the full constructor; callers that omit the data source leave
-            // DataSourceFormMetadata null until it is assigned.
+            // This constructor takes an explicit data source; callers that omit it leave
+            // DataSourceFormMetadata null until it is assigned, unless
+            // DataSourceFollowsDataObject is set.
             DataSourceFormMetadata = dataSourceFormMetadata;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="solutionId">方案ID</param>
+        /// <param name="solutionFormMetadata">方案FormMetadata</param>
+        /// <param name="dataObjectFormMetadata">预警对象FormMetadata</param>
+        /// <param name="dataSourceFollowsDataObject">数据源是否跟随预警对象</param>
+        public WarnSoultionData(string solutionId, FormMetadata solutionFormMetadata,
+            FormMetadata dataObjectFormMetadata, bool dataSourceFollowsDataObject)
+            : this(solutionId, solutionFormMetadata, dataObjectFormMetadata)
+        {
+            DataSourceFollowsDataObject = dataSourceFollowsDataObject;
         }
         /// <summary>
         /// 方案FormMetadata
@@ -96,9 +111,27 @@
             }
         }
         /// <summary>
-        /// 数据源的FormMetadata
+        /// 数据源的FormMetadata，未指定且数据源跟随预警对象时，取预警对象的FormMetadata
         /// </summary>
-        public FormMetadata DataSourceFormMetadata { get; set; }
+        public FormMetadata DataSourceFormMetadata
+        {
+            get
+            {
+                // Metadata assigned explicitly always wins; the warned object's is looked up on
+                // every read, so replacing it later is reflected here.
+                if (this._dataSourceFormMetadata == null && this.DataSourceFollowsDataObject)
+                {
+                    return this.DataObjectFormMetadata;
+                }
+                return this._dataSourceFormMetadata;
+            }
+            set { this._dataSourceFormMetadata = value; }
+        }
+        private FormMetadata _dataSourceFormMetadata;
+        /// <summary>
+        /// 数据源是否跟随预警对象，默认为false
+        /// </summary>
+        public bool DataSourceFollowsDataObject { get; set; }
         /// <summary>
         /// 数据源BusinessInfo
         /// </summary>
@@ -106,6 +139,8 @@
         {
             get
             {
+                // Reads through the property, so a data source that follows the warned object
+                // gives that object's BusinessInfo.
                 if (this.DataSourceFormMetadata != null)
                 {
                     return this.DataSourceFormMetadata.BusinessInfo;
